Battle labels stay at full strength for their whole lifetime and then vanish in a single frame, which looks abrupt when several damage or drop numbers are on screen. A designer should be able to give a label prefab a fade-out length, so that the whole label, icon and caption included, fades away over the last part of its existing lifetime. The total display time must not grow, and the label should keep following its target until it is gone. A label played again midway must return to full strength. Prefabs that set no fade must behave exactly as today.

The lifetime of a label is a single step today. Play(text, labelText) hands m_lifeTime to m_lifeTimer, Update advances that timer, and OnFinishedLifeTime runs when it is done. The class header spells out what that callback does: it stops the following, returns the dummy to its pool and destroys the UI. Nothing between the start of the timer and that callback touches the visibility of the label, so the removal itself is always a hard cut.

Play also restarts a DOTweenAnimation when one is attached, and a prefab could in principle fade through it. That animation carries its own duration, and nothing here ties it to m_lifeTime. Someone who changes one has to remember the other, or the label either disappears before the fade is done or sits invisible for a while. The label already owns its lifetime, so I want the fade derived from the same number.

The first decision is where the fade sits in time. Adding it after m_lifeTime would be simple, but it would change what that field means for a prefab that opts in, and crowded fights would hold more labels at once. I make it the tail of the lifetime instead. The timer covers m_lifeTime minus the fade, and the fade takes the rest, so the total stays at m_lifeTime give or take a frame.

With a lifetime of 1 second and a fade of 0.25, the present code starts the timer with 1 and the label is removed from full strength when it finishes. Under the new code the timer starts with 0.75, and its callback begins the fade. If the alpha is 1 at that point, it is 0.5 after another 0.125 seconds and 0 after 0.25, and only then is the label removed.

A fade longer than the lifetime needs a rule. With a lifetime of 0.5 and a fade of 2, I cap the fade at 0.5, so nothing is left for the timer. I do not want to depend on how Timer treats a zero length in this new case, so Play begins the fade directly. Any countdown left from an earlier play is harmless there, because Update does not advance the timer while the label is fading, and the next ordinary play starts it afresh.

The second decision is what to fade. Lowering the alpha in m_text.color looks tempting, since one Play overload already sets that colour, but it would leave m_labelText untouched, and BattleIconLabelUI plays a label with an icon texture that this class has no field for. It would also mix the fade with the colour a caller passed in. A CanvasGroup on the label's own object scales every graphic beneath it and leaves the colours alone. If the prefab has none, I add one at the moment the first fade begins, so a prefab without a fade never gains a component.

For driving the fade I considered a DOTween tween, as the library is already in use here. A free-running tween has to be killed whenever the label is replayed or destroyed early by something else, otherwise its completion callback may reach a dead object. Advancing an elapsed time in the existing Update avoids that: if the label is gone, its Update is gone too. The cost is that the fade uses Time.deltaTime, and I still have to check that Timer runs on scaled time as well. If it does not, a paused game would hold a label mid-fade while the countdown of others goes on.

Replaying is the case most likely to go wrong. A label that is at alpha 0.4 when Play is called again must not start its new text at 0.4. I record the alpha as the fade begins and put it back at the top of the new lifetime, which also respects a prefab whose group is authored below 1. Initialize does the same restoration, because DestroyUI may well hand the object to a pool rather than destroy it, and a pooled label would otherwise come back invisible.

That is why the state has three values rather than one flag. While showing, Update advances the timer as it does now. While fading, it advances the fade. Once the fade has completed it does neither, so the removal runs once even if the object survives for some frames, and the alpha stays at zero instead of flashing back. The restoration is a no-op in the showing state, so a label that never fades never has its alpha written.

The cleanup moves as a whole into its own method, and its order does not change. What changes is when it runs: with a fade set, the follow target and the dummy are kept until the fade is over. Releasing the dummy at the start would let the label track an object already back in the pool, or freeze it in place while it is still readable. Holding the dummy through the fade costs nothing extra, since the total time is the same.

Prefabs saved before this have no value for the new field, so it deserialises as 0. The computed fade is then 0, the timer receives m_lifeTime unchanged, and its callback removes the label straight away. A negative value is treated as 0 as well. The Play overloads and SetBattleLabelDummy keep their signatures, so the container that plays damage amounts and the drop object that plays its amount need nothing. The header comment does have to say that the cleanup now waits for the fade.

A play mode test should pin four things: with no fade the label goes when the timer finishes and no CanvasGroup appears; with 1 and 0.25 the alpha is untouched before 0.75 and falls steadily after; with 0.5 and 2 the label is gone after about 0.5; and a replay halfway through a fade restores the starting alpha and grants a full new lifetime. The test should also confirm that the dummy is released once, after the fade and not at its start.

@@ -3,9 +3,10 @@
  * and removes itself once its lifetime timer finishes. Each Play overload adds one setting
  * (colour, then position, then caption) and passes on to Play(text, labelText), which does the
  * actual display. SetBattleLabelDummy can link the label to a BattleLabelDummy that
- * FollowTransformUI tracks. When the timer finishes, OnFinishedLifeTime stops the following,
- * returns the dummy to its pool and destroys the UI. Initialize must run first so the timer has
- * its finish callback, and Update advances the timer each frame.
+ * FollowTransformUI tracks. When m_fadeOutTime is set, the last part of the lifetime fades the
+ * whole label out through a CanvasGroup. At the end of the lifetime, RemoveLabel stops the
+ * following, returns the dummy to its pool and destroys the UI. Initialize must run first so the
+ * timer has its finish callback, and Update advances the timer or the fade each frame.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,8 @@
         [SerializeField] private Text m_labelText;
         [SerializeField] private Text m_text;
         [SerializeField] private float m_lifeTime;
+        // Length of the fade at the end of m_lifeTime; zero removes the label without a fade.
+        [SerializeField] private float m_fadeOutTime;
 
         private readonly Timer m_lifeTimer = new Timer();
         /// <summary>
@@ -31,11 +34,23 @@
         /// </summary>
         protected bool isFollowTarget;
 
+        private enum LabelPhase { Showing, FadingOut, Finished }
+
+        private LabelPhase m_phase = LabelPhase.Showing;
+        private CanvasGroup m_canvasGroup;
+        private float m_fadeDuration;
+        private float m_fadeElapsed;
+        /// <summary>
+        /// Alpha at the moment the fade began; put back when the label is used again.
+        /// </summary>
+        private float m_fadeStartAlpha;
+
         public override void Initialize()
         {
             base.Initialize();
             m_lifeTimer.SetFinishDelegate(OnFinishedLifeTime);
             isFollowTarget = false;
+            ResetFade();
         }
 
         public void Play(string text, Vector3 startPos, Color color)
@@ -66,9 +81,15 @@
             
             m_text.text = text;
 
-            // The lifetime begins here; OnFinishedLifeTime runs when the timer, advanced in
-            // Update, reaches m_lifeTime.
-            m_lifeTimer.Start(m_lifeTime);
+            // The lifetime begins here. The fade takes its last part, so it is never longer than
+            // m_lifeTime, and the timer, advanced in Update, covers the time before it.
+            ResetFade();
+            m_fadeDuration = Mathf.Max(0f, Mathf.Min(m_fadeOutTime, m_lifeTime));
+
+            if (m_fadeDuration > 0f && m_fadeDuration >= m_lifeTime)
+                BeginFadeOut();
+            else
+                m_lifeTimer.Start(m_lifeTime - m_fadeDuration);
 
             var tween = GetComponent<DOTweenAnimation>();
             if (tween != null)
@@ -91,6 +112,49 @@
 
         private void OnFinishedLifeTime()
         {
+            if (m_fadeDuration > 0f)
+                BeginFadeOut();
+            else
+                RemoveLabel();
+        }
+
+        private void BeginFadeOut()
+        {
+            // A CanvasGroup fades every graphic of the label and leaves the text colours alone.
+            if (m_canvasGroup == null)
+                m_canvasGroup = GetComponent<CanvasGroup>();
+            if (m_canvasGroup == null)
+                m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            m_fadeStartAlpha = m_canvasGroup.alpha;
+            m_fadeElapsed = 0f;
+            m_phase = LabelPhase.FadingOut;
+        }
+
+        private void UpdateFadeOut()
+        {
+            m_fadeElapsed += Time.deltaTime;
+            m_canvasGroup.alpha = Mathf.Lerp(m_fadeStartAlpha, 0f, m_fadeElapsed / m_fadeDuration);
+
+            if (m_fadeElapsed < m_fadeDuration)
+                return;
+
+            // The alpha stays at zero until the label is used again, so it does not flash back.
+            m_phase = LabelPhase.Finished;
+            RemoveLabel();
+        }
+
+        private void ResetFade()
+        {
+            if (m_phase == LabelPhase.Showing)
+                return;
+
+            m_canvasGroup.alpha = m_fadeStartAlpha;
+            m_phase = LabelPhase.Showing;
+        }
+
+        private void RemoveLabel()
+        {
             // Following is stopped before the dummy goes back to the pool, so the label does not
             // keep tracking a pooled object.
             var followUI = GetComponent<FollowTransformUI>();
@@ -109,7 +173,10 @@
 
         private void Update()
         {
-            m_lifeTimer.Update();
+            if (m_phase == LabelPhase.Showing)
+                m_lifeTimer.Update();
+            else if (m_phase == LabelPhase.FadingOut)
+                UpdateFadeOut();
         }
     }
 }
